Building the distinguished name never finishes when an account's parents lead back to an account already in the chain, such as two accounts that are each other's parent. The process keeps consuming memory until it fails. An account with such a looping chain should count as invalid, like one without a name or domain, so that one bad hierarchy cannot hang the whole operation.

The loop that builds the name starts at ParentAccount and moves outward until it meets a null parent, appending one account part at each step. That null is its only exit. If the parents form a ring, the null never comes and the StringBuilder grows until memory runs out. IsValid, meanwhile, looks at Name, Domain and Domain.Name and asks nothing about the parents, so it accepts an account whose chain has no end.

Take Sales with parent Europe, where Europe's parent is Sales again, both in domain corp. Today IsValid passes for Sales, and the text grows as account=Sales,account=Europe,account=Sales,account=Europe and so on. With the new check, the walk records Sales, then Europe, then meets Sales a second time, and IsValid throws its ArgumentException. If Europe has no parent instead, the walk records both, reaches null and reports no loop, so the account parts are still account=Sales,account=Europe.

I put the rule in IsValid and not in the building loop. Stopping halfway through building would need a decision about the partial text, and a truncated name would look like a real one while describing a hierarchy that does not exist. The code ahead of the builder already returns early for an invalid account, so a looping chain can take that same route before any text is produced. The consequence is that anyone calling IsValid directly now gets the exception for such an account too. I think that is right, because the hierarchy is broken whoever asks, but direct callers still have to be checked for how they treat it. The exception stays the same type and carries no message, as for the other failures.

The check has to remember every account it passes, not just compare each parent with the starting one. Sales may sit under Europe while Europe and World are each other's parent; the ring then never includes Sales, and a comparison with the start alone would itself run forever. A HashSet of visited accounts covers that case as well as an account that is its own parent. Two different accounts that share a name must not be mistaken for a loop, so I compare the objects and not their names or IDs; new accounts may well still have an ID of zero. Blank names on parents are not checked today, and I leave that alone, since it is a separate question.

Tests should pin down the self-parent, the two-account ring and the ring further up the chain, each throwing from IsValid and leaving an existing DistinguishedName untouched. A plain chain with two accounts of the same name should still pass. User compares accounts by DistinguishedName when both codes are blank, so keeping the earlier value matters there: a half-built name could make a match fail or succeed wrongly.

@@ -5,6 +5,7 @@
  * assignment. LoadDistinguishedName calls IsValid as a guard and returns quietly when it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -70,6 +71,7 @@
             }
             var distinguishedName = new StringBuilder();
             distinguishedName.Append($"account={Name}");
+            // IsValid has already rejected a parent chain that loops, so this walk always ends.
             for (var domainID = ParentAccount; domainID != null; domainID = domainID.ParentAccount)
             {
                 distinguishedName.Append($",account={domainID.Name}");
@@ -80,17 +82,37 @@
         }
 
         /// <summary>
-        /// Throws an ArgumentException with no message when Name is blank, Domain is null or
-        /// Domain.Name is blank; otherwise it returns and changes nothing.
+        /// Throws an ArgumentException with no message when Name is blank, Domain is null,
+        /// Domain.Name is blank or the ParentAccount chain loops; otherwise it returns and
+        /// changes nothing.
         /// </summary>
         public void IsValid()
         {
             if (string.IsNullOrWhiteSpace(Name) ||
                 Domain == null ||
-                string.IsNullOrWhiteSpace(Domain.Name))
+                string.IsNullOrWhiteSpace(Domain.Name) ||
+                HasParentLoop())
             {
                 throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Tells whether following ParentAccount from this account reaches the same object twice.
+        /// The loop need not include this account: it may lie entirely among its ancestors.
+        /// </summary>
+        private bool HasParentLoop()
+        {
+            var visited = new HashSet<Account>();
+            for (var account = this; account != null; account = account.ParentAccount)
+            {
+                if (!visited.Add(account))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
